In local edit mode, a set loaded for one window, condition or choice of attribute fields cannot be moved to another. Once any node is loaded, RefreshData returns true without querying, even when nothing has been edited. Dropping local edits after a commit also reloads the whole table without attribute fields. A refresh asking for something different should replace the loaded data when there are no uncommitted edits. The reload after a commit should repeat the last request, so objects outside it are no longer loaded. Uncommitted edits, repeated identical requests and snapshot contents should behave as today.

The guard at the top of RefreshData is meant to protect unsaved work, and its own comment says so: if there are local modifications, do not refresh automatically. What it tests is different. It returns true whenever direct edit is off and the local set's NodeCount is above zero. A set that has merely been loaded satisfies that just as well as one that has been edited, so the first load that brings in a node is also the last one that local mode accepts.

That makes the window parameter nearly useless in local mode. Suppose a caller loads Rect(0, 0, 100, 100), gets 12 nodes, and then asks for Rect(100, 0, 100, 100). NodeCount is 12, so the method returns true straight away with no query and no completed event. The caller is told the refresh succeeded and still holds the first window's contents. The same happens when only the SQL condition or the list of attribute fields changes.

The second half of the problem is the reload that follows clearing the local set and its log. It calls RefreshData with no arguments. With neither condition nor window the whole table is read, and a missing field list becomes an empty one. A caller who worked on a small window with one attribute field therefore ends up, after a commit, holding every feature in the table and without the attribute it asked for.

Both symptoms have one cause: nothing remembers what the loaded contents were loaded for. There is a field for the window, but it is set just before the query and reset to null as soon as the features are in, so it cannot answer the question later. I replace it with a small private record of the condition, the window and the field names, kept for as long as the contents it describes stay in the local set.

With that record the guard can make the distinction it always wanted. It still applies only when direct edit is off and nodes are loaded. Inside it, the method returns early in three cases: the contents have no recorded request, the new request equals the recorded one, or there are uncommitted edits. Otherwise the request really is different and nothing would be lost, so the query goes ahead.

I considered simply replacing the node count with a test for pending edits. That would make every repeated RefreshData call query the table again and raise the event, where today it is a cheap no-op on loaded nodes. It could also refuse a reload after the set has been cleared by hand, because clearing probably leaves deletions in the log. Keeping the NodeCount condition on the outside means an empty set reloads exactly as it does now.

The pending test needs some care. An object added and then deleted leaves its number in both sets of the log, yet there is nothing to write for it. So I ask whether the added and deleted numbers are the same set and every modified number lies within it. With added {900}, deleted {900} and modified {900} the answer is that nothing is pending. Change modified to {900, 7} and object 7 is a real edit, so the refresh is refused.

I keep that test read-only, using set comparison rather than subtracting one set from another. It may be asked several times while the log is still in use, and whether EnumUpdatedNos hands out fresh sets or its own is something I would rather not depend on. It also runs last in the condition, so the log is only walked when the request has actually changed.

When the request does change, the old contents have to go, and so does any leftover add-and-delete pair in the log. I clear the set and then the log, in the same order the existing clearing code uses. I do it only once the query has returned a result. If Search gives null, the old contents and their record both stay, which matches how RefreshDataFromFeatures treats null today: it loads nothing and raises no event.

The record is written in RefreshDataFromFeatures, after the null check and the load and before the completed event fires. A handler that calls RefreshData from inside the event then compares against the contents it is looking at. Passing the record as a parameter also settles the snapshot path. RolbackToSnapshot passes null, so contents taken from a snapshot are not mistaken for the previous request and a later RefreshData leaves them alone while they hold nodes, as now.

Replaying the first example: the recorded window is Rect(0, 0, 100, 100), the request is for Rect(100, 0, 100, 100), the windows differ, and the log sets are all empty, so nothing is pending. The query runs, the 12 nodes are dropped and the second window's features take their place. Had one of the 12 been moved beforehand, its number would be among the modified ones, and the method would return true with everything left as it was.

After a commit, the reload passes the recorded condition, window and field names. Someone who called RefreshData with no arguments gets the whole table again, because the record holds the always-true condition, a null window and an empty field list. Known callers do exactly that: they refresh without arguments, add a line, commit, and read the new line back at once. One consequence is deliberate: an object committed outside the requested window is in the table but no longer in the local set.

Some details of the comparison matter. The field names are copied into an array, so a caller that reuses and changes its list cannot alter the record behind our back. Windows are compared through Nullable.Equals, which treats two nulls as equal. Field order counts, and a null condition differs from an empty one when a window is given; either mismatch costs one extra query and never shows wrong data. The comparison happens after the defaults are filled in, so omitted arguments compare equal to omitted arguments.

Tests should pin down both directions. Load one window, ask for another, and check that only the second window's nodes remain and the event fires once more. Do the same with an uncommitted move and check that nothing changes. Repeat an identical request and check that no event fires. Load with a window and an attribute field, commit a change, and check that the window and the attribute survive. Finally, roll back to a snapshot, refresh with some window, and check that the snapshot contents are still there.

@@ -67,8 +67,33 @@
 		/// </summary>
 		private bool _isDirectEdit;
 
-		//刷新数据的窗口，在直接编辑模式下用于处理更新矩形窗口外的要素
-		private Rect? _updateDataWindow;
+		//本地集合当前内容的加载范围，内容不是由RefreshData加载（例如来自快照）时为null
+		private LoadScope _loadScope;
+
+		/// <summary>
+		/// 一次RefreshData的加载范围：SQL条件、矩形窗口和属性列字段名
+		/// </summary>
+		private class LoadScope
+		{
+			public readonly string SqlWhere;
+			public readonly Rect? Window;
+			public readonly string[] AttrFieldNames;
+
+			public LoadScope(string sqlWhere, Rect? window, List<string> attrFieldNames)
+			{
+				this.SqlWhere = sqlWhere;
+				this.Window = window;
+				// Copied, so a caller that reuses its list cannot change the remembered scope.
+				this.AttrFieldNames = attrFieldNames.ToArray();
+			}
+
+			public bool IsSameAs(LoadScope other)
+			{
+				return String.Equals(this.SqlWhere, other.SqlWhere)
+					&& Nullable.Equals(this.Window, other.Window)
+					&& this.AttrFieldNames.SequenceEqual(other.AttrFieldNames);
+			}
+		}
 
 
 		public CachedFeatureTopoLineSet()
@@ -507,16 +532,6 @@
 			if (IsSnapshotMode)
 				return true;
 
-			// Unsaved local edits are protected: as long as the local set holds any node, the
-			// method returns true without querying the table, so callers must commit or clear
-			// first to reload.
-			if ((!IsDirectEdit) && this._localSet.NodeCount > 0)//本地编辑后的基础数据集合，不为空 则直接返回
-			{
-				//若有本地修改，就不再自动刷新数据，
-				//如果有需要也可以这么做：先CommitUpdate()提交修改到后台存储，然后再清除本地修改数据
-				return true;
-			}
-
 			// With neither a condition nor a window the whole table is read, using the always-true
 			// condition.
 			if (String.IsNullOrEmpty(sqlWhere) && rcWindow == null)
@@ -530,9 +545,19 @@
 				attrFieldNames = new List<string>();
 			}
 
-			// The window is stored for the duration of the load and reset to null in
-			// RefreshDataFromFeatures.
-			_updateDataWindow = rcWindow;
+			LoadScope scope = new LoadScope(sqlWhere, rcWindow, attrFieldNames);
+			bool switchScope = false;
+
+			if ((!IsDirectEdit) && this._localSet.NodeCount > 0)
+			{
+				// The loaded nodes are kept when they did not come from RefreshData, when the same
+				// scope is asked for again, or when uncommitted edits would be lost.
+				//若有本地修改，就不再自动刷新数据，需要先CommitUpdate()提交修改到后台存储
+				if (_loadScope == null || _loadScope.IsSameAs(scope) || HasLocalModify())
+					return true;
+
+				switchScope = true;
+			}
 
 			SpatialCondition[] conds = null;
 			// A window becomes a single rectangle spatial condition; with no window conds stays
@@ -547,21 +572,29 @@
 			// A null attrFieldNames was replaced above by an empty list, so an empty field array
 			// is passed rather than null.
 			var features = _featureTable.Search(sqlWhere, conds, attrFieldNames.ToArray());
-			RefreshDataFromFeatures(features);
+			if (switchScope && features != null)
+			{
+				// Nothing is pending here, but the log may still hold objects that were added and
+				// deleted again, so it is emptied together with the old contents.
+				this._localSet.Clear();
+				this._localSetStorage.ClearLog();
+			}
+			RefreshDataFromFeatures(features, scope);
 			return true;
 		}
 
-		private void RefreshDataFromFeatures(List<Feature> features)
-		{
-			// On a null result nothing is loaded, no event is fired and _updateDataWindow keeps
-			// the window set by RefreshData.
+		//scope为要素的加载范围，不是由RefreshData查询得到的要素传入null
+		private void RefreshDataFromFeatures(List<Feature> features, LoadScope scope)
+		{
+			// On a null result nothing is loaded, no event is fired and _loadScope keeps
+			// describing the contents that stay in the local set.
 			if (features == null) return;
 			List<TNode> nodes;
 			List<TLine> lines;
 			this.GroupNodeAndLine(features, out nodes, out lines);
 			// Results always go into the local set, whatever the edit mode.
 			_localSet.LoadFromStorage(nodes, lines);
-			_updateDataWindow = null;
+			_loadScope = scope;
 			EventHelper.FireEvent(RefreshDataCompleted, this, new FeatureCollectionEvent(features.ToArray()));
 		}
 
@@ -774,9 +807,25 @@
 			this._localSet.Clear();
 			this._localSetStorage.ClearLog();
 
-			// The local set is empty now, so the RefreshData guard lets it reload the whole table,
-			// unless snapshot mode is on.
-			this.RefreshData();
+			// The local set is empty now, so the RefreshData guard lets it reload, unless snapshot
+			// mode is on. The last scope is used again; without one the whole table is read.
+			if (_loadScope != null)
+				this.RefreshData(_loadScope.SqlWhere, _loadScope.Window, new List<string>(_loadScope.AttrFieldNames));
+			else
+				this.RefreshData();
+		}
+
+		/// <summary>
+		/// 是否存在尚未提交的本地修改
+		/// </summary>
+		private bool HasLocalModify()
+		{
+			HashSet<int> addNos, deleteNos, modifyNos;
+			this._localSetStorage.EnumUpdatedNos(out addNos, out deleteNos, out modifyNos);
+
+			// Objects that were added and deleted again leave nothing to commit. Example: add
+			// {900}, delete {900}, modify {900} is not pending, modify {900, 7} is.
+			return !(addNos.SetEquals(deleteNos) && modifyNos.IsSubsetOf(addNos));
 		}
 
 		/// <summary>
@@ -825,7 +874,7 @@
 			// The snapshot's features replace the local set's contents and raise
 			// RefreshDataCompleted, the same way RefreshData does.
 			var features = logManager.QuerySnapshotObjects(snapshotId, "", null, null);
-			RefreshDataFromFeatures(features);
+			RefreshDataFromFeatures(features, null);
 		}
 
 		#endregion
